The installer verification code spells out the same case-insensitive text comparison separately for the hash, the upgrade code and each platform name. The rule should be stated once so the checks cannot drift apart and read more easily. Every verdict and every recognised platform must stay as it is.

The present code writes out `string.Equals` with `StringComparison.OrdinalIgnoreCase` four times: for the SHA-256 hash, for the normalized upgrade codes, and for the `x64` and `arm64` platform names. Each copy means the same thing, that letter case is ignored and nothing else. Because the rule is repeated, someone changing one place can pick another comparison kind without noticing the rest. The repetition also makes the code longer: the two platform arms each wrap onto a second line, and the upgrade code check keeps a local, `code`, for only one side of the comparison.

I put the rule into one private helper, `EqualsIgnoreCase`, and have all four comparisons call it. Lower-casing the platform and matching constants would shorten the switch, but it would bring in a second way of ignoring case beside the one used for the hash. I also keep trimming out of the helper. The hash check deliberately treats surrounding whitespace or a prefix as a mismatch, while the upgrade codes go through `NormalizeGuid` first, so folding that normalization into the shared comparison would change what the hash check accepts.

For example, an upgrade code of `{ABC}` against an expected `abc` is trimmed to `ABC` and compares equal today; with the helper both sides are still normalized and still compare equal. A platform of `X64` gives `PackageArchitecture.X64` before and after, and `Intel` still falls to the last arm and gives null. A hash with a trailing space remains a `HashMismatch`. The helper takes nullable strings, as `string.Equals` does, so a null argument behaves as it does now and raises nothing new.

No signature changes, so `WindowsUpdateService` keeps calling `VerifyIntegrity` and `VerifyIdentity` as it does. The tests already pass an upper-cased hash, which exercises the helper. Worth pinning as well are a braced upgrade code in the other case, a mixed-case `Arm64`, and a hash with outer whitespace that must still be refused.

@@ -101,7 +101,7 @@
         }
         // Only case is ignored. Surrounding whitespace or a prefix on either side still counts as
         // a mismatch.
-        if (!string.Equals(actualSha256Hex, expected.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!EqualsIgnoreCase(actualSha256Hex, expected.Sha256))
         {
             return InstallerVerdict.HashMismatch;
         }
@@ -122,8 +122,7 @@
 
         // Braces and surrounding whitespace are dropped from both sides, so "{ABC}" matches "abc".
         // Hyphens are still compared as written.
-        var code = NormalizeGuid(info.UpgradeCode);
-        if (!string.Equals(code, NormalizeGuid(expected.UpgradeCode), StringComparison.OrdinalIgnoreCase))
+        if (!EqualsIgnoreCase(NormalizeGuid(info.UpgradeCode), NormalizeGuid(expected.UpgradeCode)))
         {
             return InstallerVerdict.UpgradeCodeMismatch;
         }
@@ -182,13 +181,18 @@
         var platform = (semi < 0 ? template : template[..semi]).Trim();
         return platform switch
         {
-            _ when string.Equals(platform, "x64", StringComparison.OrdinalIgnoreCase)
-                => PackageArchitecture.X64,
-            _ when string.Equals(platform, "arm64", StringComparison.OrdinalIgnoreCase)
-                => PackageArchitecture.Arm64,
+            _ when EqualsIgnoreCase(platform, "x64") => PackageArchitecture.X64,
+            _ when EqualsIgnoreCase(platform, "arm64") => PackageArchitecture.Arm64,
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Ordinal equality that ignores case and nothing else: whitespace, braces and prefixes
+    /// still count, so a caller trims first where that is wanted.
+    /// </summary>
+    private static bool EqualsIgnoreCase(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only the outer whitespace and braces are trimmed, so a brace with a space inside it stays.
